The replace-requirement dialog only works fully for requirements that live in a package. If a requirement belongs to a pattern, the dialog still offers contained requirements that already sit in that same pattern. If it belongs directly to another element, the same happens, and the dialog also gets no owner id, although requirements can be created there. Contained requirements that already have the same owner should be left out for patterns and elements too, and the owner id should be filled in for element-owned requirements. What the dialog shows for package-owned requirements must not change.

The header comment says CreateEntity builds a requirement under a package, a pattern or an element, so there are three kinds of owner. CopyFromEntity does not treat them alike. The exclusion of rows that are already in place sits under a check that sourceEntity.Package is not null, with no counterpart for the other two. The owner id is taken from the package or from ParentAsPattern, and the comment above it admits that a requirement with neither leaves it unset. An element-owned requirement therefore falls through both places.

The consequence is easiest to see with rows. Take a requirement owned by a pattern, containing requirement 7, which sits in the same pattern, and requirement 9, which sits in some package. Today the Package check fails, requirementsSource is left alone, and both 7 and 9 are handed on as ContainedRequirements. Offering 7 as a replacement makes little sense, because it is already where the replacement would go. With the new lines the owner of 7 equals the owner of the source, so only 9 remains.

The second example is a requirement attached directly to an element, with Package and ParentAsPattern both null. Today OwnerEntityId is never assigned in that case, so whoever consumes the dialog data has nothing telling it where the replacements belong. Afterwards OwnerEntityId holds the id of that element, and contained requirements with the same parent element disappear from the rows just as they do for a pattern.

Both gaps come from the same missing notion, which is the owner of a requirement regardless of its kind. I could add a pattern branch and an element branch in each of the two places, but that would spell out the precedence twice, and the exclusion needs the owner of every target as well as that of the source. A small private GetOwner that returns the package, else the pattern, else the Parent of the wrapped Instance states the order once. The source owner is worked out at the top and used for both the exclusion and the id.

For package-owned requirements I leave the existing exclusion alone. It compares ids against everything in the package, and the header says this includes requirements that are there only through a reference. Comparing owners would miss those referenced ones, since their owner is a different package. So the owner comparison goes in an else branch that is reached only when the source has no package. I have no basis in these lines for assuming that patterns or elements hold references in the same way, so I do not invent a rule for that.

Comparing owners needs some care. The two owners are typed as object, and a plain == there would be a reference comparison that ignores any equality the entities define. I use object.Equals, which honours an override and otherwise falls back to identity. The package code already leans on entity equality through Distinct, so this is in keeping. Owners loaded in one session are probably the same instance anyway, but that still has to be checked if proxies are in play.

Mixed cases come out right because of the precedence. If the source is owned by a pattern and a target has a package, GetOwner returns the package for that target, which is not the pattern, so the row stays. A source with no owner at all gives a null owner; the else branch is skipped, every row is kept and OwnerEntityId stays unset, as it does today. With no source entity, owner is also null and the branch that takes the id from parentEntity is unaffected.

The owner id assignment shrinks to a single call passing the owner as object. The branch for a missing source already calls EntityService.GetEntityId with parentEntity, which is declared as object, so that form of the call is established. For package-owned and pattern-owned requirements the same entity is passed as before, so I expect the same id.

The new exclusion is a deferred Where, like the package one, so it runs only when the rows are queried. It reads the owner of each target at that point, which may load a package, pattern or parent element per relationship. Contained lists are probably short, so I accept that rather than build a lookup beforehand. The comments that describe the exclusion and the owner id also have to follow, otherwise the header would still speak of packages alone.

A test should pin a pattern-owned requirement with one target in the same pattern and one elsewhere, expecting only the latter, and the same for an element. It should check that the element-owned case yields the element's id as OwnerEntityId. A package-owned requirement with a referenced target should still lose that row, which guards against someone later folding both exclusions into the owner comparison. Last, a requirement without any owner should keep all its rows and no owner id.

@@ -3,7 +3,8 @@
  * the project's default working time per day, contained-requirement rows built from its outgoing
  * containment relationships, the owner id and a selected-requirements collection. Rows whose
  * target already sits in the requirement's package, directly or through a requirement reference,
- * are filtered out. CreateEntity builds a requirement under a package, pattern or element,
+ * are filtered out. For a requirement owned by a pattern or an element, rows whose target has the
+ * same owner are filtered out. CreateEntity builds a requirement under a package, pattern or element,
  * unwrapping entity wrappers first. CopyToEntity only saves the requirement.
  */
 using Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers;
@@ -32,6 +33,9 @@
             IEnumerable<ContainsReqRship> requirementsSource = sourceEntity != null ? GetItems<ContainsReqRship>(session, sourceEntity.OutgoingContainsReqRship, "OutgoingContainsReqRship", filter) : new List<ContainsReqRship>();
             IEnumerable<object> selectedItems = new List<object>();
             object requirementViewData = null;
+            // The owner decides which contained requirements are already in place and is also
+            // reported to the dialog as the owner id.
+            var owner = sourceEntity != null ? GetOwner(sourceEntity) : null;
             if (sourceEntity != null && sourceEntity.Package != null)
             {
                 // The package's own requirements are merged with the requirements it references,
@@ -43,6 +47,14 @@
 
                 // Filter contains requirements that are already in the package
                 requirementsSource = requirementsSource.Where(rship => reqsInPackage.All(ext => ext.Id != rship.TargetRequirement.Id));
+            }
+            else if (owner != null)
+            {
+                // Without a package, the owner is a pattern or an element. A contained requirement
+                // with the same owner is already in place and is not offered as a replacement.
+                // This Where clause is deferred as well, so the owners of the targets are read
+                // when the rows are queried.
+                requirementsSource = requirementsSource.Where(rship => !object.Equals(GetOwner(rship.TargetRequirement), owner));
             }
             
             // The working time is copied only when the requirement's element context is a Project;
@@ -67,15 +79,11 @@
                 resultViewData.RequirementName = sourceEntity.Instance.Name;
                 resultViewData.ContainedRequirements = ViewDataServiceFactory.QueryViewDataCollection<ReplaceRequirementContainedReqViewData>(session, requirementsSource, depth, filter, viewGrandChildDependentComponents);
 
-                // The package takes priority over the pattern for the owner id, and a requirement
-                // with neither leaves it unset.
-                if (sourceEntity.Package != null)
+                // The owner is the package, the pattern or the parent element, in that order, and
+                // a requirement with none of them leaves the owner id unset.
+                if (owner != null)
                 {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Package);
-                }
-                else if (sourceEntity.ParentAsPattern != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentAsPattern);
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
                 }
             }
             else
@@ -97,6 +105,24 @@
         protected override void CopyToEntity(RiaSession session, Requirement targetEntity, ReplaceRequirementDialogData sourceViewData)
         {
             session.SaveOrUpdate(targetEntity);
+        }
+
+        // Returns the package, pattern or element that owns the requirement, or null if it has no
+        // owner. The order matches the one in which CreateEntity tests the parent's type.
+        private static object GetOwner(Requirement requirement)
+        {
+            if (requirement.Package != null)
+            {
+                return requirement.Package;
+            }
+
+            if (requirement.ParentAsPattern != null)
+            {
+                return requirement.ParentAsPattern;
+            }
+
+            // An owning element is held as the Parent of the wrapped Instance.
+            return requirement.Instance.Parent;
         }
 
         protected override Requirement CreateEntity(RiaSession session, object parentEntity)
